The headquarters code gives no trace of what it does. If the saved base location points past the city list, setting up the headquarters fails with a bare index error that says nothing about which location was asked for. Removing the headquarters and the monthly reset also wipe state with no record. I want log lines that make these events and failures traceable from a player's log.

SetHeadquarters reads `CityDatabase.instance.cityDataList[Account.instance.BaseLocation]` directly. It runs from Start whenever `empireUnlocked` is 1 and from OnLevelHq. If the saved BaseLocation is stale, for example 3 when the list holds three cities, the index throws. The exception names no location, no stage and no manager. Nothing is logged when the headquarters is set either, so the log never says which city became the headquarters or at what stage.

removeHeadquarters is destructive. It nulls HeadquarterLocation, resets EmpireStage to 0 and saves, and nothing is recorded. The tutorial calls it, so a player losing their HQ level is probably traced back to that, and the log should show what was there before. UpdateMonthTime is similar. When the stored "EmpireMonth" differs from the current year*12+month value, it zeroes monthleyProfit and monthleyCosts and saves. Those sums are gone with no record of how large they were or which month ended.

For the index failure I don't want to pre-check the bounds. I'm not sure whether cityDataList is a list or an array, so `Count` versus `Length` is a guess. A bounds check would also turn the failure into something other than what callers get today. So I wrap the lookup in a try/catch on Exception, log an error that names the base location and the exception type, and rethrow with a bare `throw;`. The same exception still propagates with its original stack. After a successful lookup I log the city's `cityName` and the current EmpireStage. `cityName` is a field callers already read on CityData.

In removeHeadquarters I capture the old city name before nulling it, using "none" when there was no headquarters, and the old stage before it is reset. I log both once the marker is hidden and Save has run. The tutorial probably calls this even before any headquarters exists, so the null case matters. In UpdateMonthTime I read the stored month into a local once. The rollover compares exactly as before, with the current month as the default. The log shows both months as year-month, decoded as (m-1)/12 and (m-1)%12+1, because the raw encoded value is unreadable. It also shows the profit and costs that are about to be cleared. PlayerPrefs keys and stored formats stay untouched.

Two examples. With a stored month of 24290 and a current month of 24291, today the sums just vanish. Now the log reads "new month (2024-2 -> 2024-3)" with the cleared profit and costs. With BaseLocation 3 and three cities, today there is only an anonymous index exception. Now an error names "base location 3" first and the same exception follows. A test could pin down that removeHeadquarters still leaves HeadquarterLocation null and expects its log line. A second test could check that an out-of-range base location still throws from OnLevelHq.

@@ -45,17 +45,29 @@
 
     void SetHeadquarters()
     {
-        HeadquarterLocation = CityDatabase.instance.cityDataList[Account.instance.BaseLocation];
+        try
+        {
+            HeadquarterLocation = CityDatabase.instance.cityDataList[Account.instance.BaseLocation];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("EmpireManager: no city at base location " + Account.instance.BaseLocation + " for the headquarters (" + e.GetType().Name + ")");
+            throw;
+        }
         hqMarker.gameObject.SetActive(true);
         hqMarker.position = HeadquarterLocation.myNode.transform.position;
+        Debug.Log("EmpireManager: headquarters at " + HeadquarterLocation.cityName + " (stage " + Account.instance.EmpireStage + ")");
     }
 
     public void removeHeadquarters()
     {
+        string oldHq = HeadquarterLocation != null ? HeadquarterLocation.cityName : "none";
+        int oldStage = Account.instance.EmpireStage;
         HeadquarterLocation = null;
         Account.instance.EmpireStage = 0;
         hqMarker.gameObject.SetActive(false);
         Save();
+        Debug.Log("EmpireManager: headquarters at " + oldHq + " removed, stage " + oldStage + " reset to 0");
     }
 
     /// <summary>
@@ -85,8 +97,12 @@
     {
         DateTime now = DateTime.Now;
         int month = now.Year * 12 + now.Month;
-        if (PlayerPrefs.GetInt("EmpireMonth", month) != month)
+        int storedMonth = PlayerPrefs.GetInt("EmpireMonth", month);
+        if (storedMonth != month)
         {
+            Debug.Log("EmpireManager: new month (" + ((storedMonth - 1) / 12) + "-" + ((storedMonth - 1) % 12 + 1)
+                + " -> " + now.Year + "-" + now.Month + "), clearing profit " + Account.instance.monthleyProfit
+                + " and costs " + Account.instance.monthleyCosts);
             Account.instance.monthleyProfit = 0;
             Account.instance.monthleyCosts = 0;
             Account.instance.Save();
